Removing a child from a GUI element leaves its later siblings with their old local IDs and ID paths. Those IDs no longer match the children's positions in the list, so finding an element by ID can return the wrong sibling or throw. A child added afterwards can also get the same ID as an existing sibling. Children can only be appended, so there is no way to put one at a given depth or raise a window above the others. IDs must always match list positions, and children need to be insertable at a position and reorderable.

The element tree gives every node an ID path. `IDLocal` is meant to be the child's index in its parent's `Elements` list, and `IDFull` is the parent's path extended by that index. `FindElement` depends on this completely. At `Level` n it indexes `Elements[_ID.IDs[Level]]` and recurses, so it returns a correct result only if every number in the path is the child's current position. `Add` sets this up correctly by appending first and then calling `SetElement` with `Elements.Count - 1`.

`Remove` does not maintain it. It calls `Elements.Remove(_Element)` and then `UnSetElement`, and its own comment says the remaining children keep the IDs they already had. Take children A, B and C with local IDs 0, 1 and 2. After `Remove(A)`, B sits at index 0 but still has `IDLocal` 1, and C sits at index 1 with `IDLocal` 2. `FindElement(C.IDFull)` reaches `Elements[2]` on a two-element list and throws. `FindElement(B.IDFull)` returns C. If a new child D is added next, it gets `Elements.Count - 1`, which is 2, the same ID that C still holds. `Save` writes `StickHorizontalElement.IDFull` and `StickVerticalElement.IDFull` as references, so a stale path ends up in the saved data and points at the wrong element or at nothing.

The second gap concerns order. Position in `Elements` is also z-order. `Draw` visits children from first to last, so the last child is painted on top. `Update` walks from `Elements.Count - 1` down and passes the result as `_Closed` to the siblings behind, so the last child also gets the mouse first. Today the only way to control this is the order of `Add` calls. Nothing lets a form be brought above its siblings or a child be placed at a chosen depth. Because order and ID are the same number, any reordering has to renumber the siblings too, and that is why I treat both problems together.

The core is one renumbering routine on the parent. Starting from a given index, it sets each child's `IDLocal` to its index and `IDFull` to `new GUI_ID(IDFull, i)`, then recurses with 0 into that child, because every descendant's path starts with the child's path. Within the recursion, each child computes its own children's paths from its freshly updated `IDFull`. The `GUI_ID(GUI_ID, int)` constructor is the one `SetElement` already uses, so I rely on nothing new.

The code itself suggests another option: call `SetElement(Level, i, IDFull, this, GUI)` on each sibling, the same way `SetElement` already renumbers its own children. That would work, but it does more than this case needs. It unsubscribes and resubscribes `SelectEvent`, `MouseMoveEvent` and `KaysPrassed` on the GUI, and it calls `Rectangle.Set` for every moved sibling and its whole subtree. Renumbering within the same parent changes neither level, parent nor GUI, so only the two ID fields need to change. A private helper that touches only those fields is cheaper and leaves no room for a changed order of event subscriptions. `Level` stays correct because the siblings keep the same parent.

For inserting, I give the parent a method that takes an index. It inserts into the list, calls `SetElement` on the new child with that index, renumbers the siblings after it, and then runs `AfterAdd` and `AfterAddElementEvent` in the same order `Add` uses today. `Add` becomes a call to it with `Elements.Count`. With that index, the list operation is an append, the child's local ID is `Count - 1` after the append, and the renumbering loop starts past the end and does nothing. So `Add` keeps exactly what it does today: children added in order still get 0, 1 and 2, and `AfterAdd` still runs before the event. An index outside 0 to `Elements.Count` throws from `List.Insert` before anything is changed, which seems the right failure for a bad position.

`Remove` looks up the index with `IndexOf`, removes at that index, and renumbers from there. `IndexOf` and `List.Remove` use the same equality, so they find the same element. When the element is not a child, the list stays as it is, and `UnSetElement` is still called, as it is today. I keep that call unconditional on purpose so that nothing a caller sees changes in that case. With the A, B, C example, B now gets 0 and C gets 1, a later D gets 2, and `FindElement` on each path returns the element it was built from. The existing test that removes B from A and then finds A by its `IDFull` is unaffected, because A's own ID never changes.

For reordering, I add a move-to-index operation plus the two cases that will be used most: bringing a child to the front, which means the last index, and sending it to the back, index 0. The move operation returns false and changes nothing when the element is not a direct child. That matches how `Remove` tolerates strangers, without pretending to have done something. It checks the child first and the target index second. A stranger therefore gets false even on an empty list, where bring-to-front would ask for index -1. A real child with an index outside 0 to `Count - 1` gets an `ArgumentOutOfRangeException`. Moving to the same index returns true immediately.

For an actual move, I remove the child at its old index, insert it at the new one, and renumber from the smaller of the two indices, since only that stretch changes. For example, moving A in A, B, C to the front gives B, C, A with IDs 0, 1, 2 after renumbering from 0. Moving C to the back gives C, A, B, again renumbered from 0.

A move changes what is painted, so the parent calls `Updated()`. That sets `NeedToDraw`, so `CreateUpdatedList` reports the parent and the region is redrawn, and `UpdatedEvent` fires. I do not add this call to `Remove` or to insertion. Today neither of them raises `UpdatedEvent`, and adding it would be a change that callers of `Add` and `Remove` notice without having asked for it. The move operations are new, so they can include it from the start.

Stick references hold the element, not its ID, so they follow it through a renumbering. `Save` reads `IDFull` only when it writes, so after this work it writes the current path. Subscriptions to the GUI are keyed by the element and not by the ID, so they do not care about the numbers either. Because the helper is private, only this class can call it. Calling it on another `GUIElement` is allowed because access in C# is per class, not per instance.

Several comments become false and have to be fixed. One is the class summary, which should say that the parent keeps `IDLocal` equal to the list index through inserts, removals and moves. Another is the comment on `Remove`. The comment on `Add` is a third, since it now describes an append through the insert path. The note in `Update` about the last child lying on top should mention that bringing a child to the front puts it there. The `FindElement` comment about throwing on an index past the end is still true. It can note that paths stay valid after removals and moves.

A test should build a parent with three children and a grandchild under the last one. It should remove the first child and assert that `FindElement` returns the second and third children by their `IDFull`, that the grandchild's path has changed to the new index and still resolves, and that a newly added child gets 2. A second test should bring the first child to the front and check the new IDs. It should also check that a left click over an area covered by two overlapping siblings raises `ClickLeftEvent` only on the one brought to the front, since `Update` asks the last child first. Finally, moving an element that is not a child should return false and leave the order unchanged.

@@ -9,6 +9,8 @@
     /// <summary>
     /// Node of the GUI tree. Level, IDLocal, IDFull, ParentElement and GUI are assigned by the
     /// parent in SetElement, not by the constructor, so a new element has no ID until it is added.
+    /// Afterwards the parent keeps each child's IDLocal equal to its index in Elements through
+    /// inserts, removals and moves, so ID paths always lead to the element they were built from.
     /// </summary>
     public class GUIElement
     {
@@ -118,27 +120,79 @@
 
         #region [--Додавання/видалення потомків--]
         /// <summary>
-        /// The child's local ID is its index right after the list add, so this must stay before
-        /// SetElement. Children added in order get 0, 1, 2. AfterAdd runs before
-        /// AfterAddElementEvent.
+        /// Appends the child at the end of the list, so it is drawn last and gets the mouse first.
+        /// Children added in order get 0, 1, 2. AfterAdd runs before AfterAddElementEvent.
         /// </summary>
         public void Add(GUIElement _Element)
         {
-            Elements.Add(_Element);
-            _Element.SetElement(Level, Elements.Count - 1, IDFull, this, GUI);
+            Insert(Elements.Count, _Element);
+        }
+
+        /// <summary>
+        /// Puts the child at _Index (0 is drawn first, so it lies at the back). The child's local ID
+        /// is _Index, and every sibling from _Index on is renumbered to its new position. An index
+        /// outside 0..Elements.Count throws. AfterAdd runs before AfterAddElementEvent.
+        /// </summary>
+        public void Insert(int _Index, GUIElement _Element)
+        {
+            Elements.Insert(_Index, _Element);
+            _Element.SetElement(Level, _Index, IDFull, this, GUI);
+            RenumberChildren(_Index + 1);
             AfterAdd(_Element);
 
             if (AfterAddElementEvent != null) AfterAddElementEvent(_Element);
         }
 
         /// <summary>
-        /// UnSetElement detaches the removed subtree from the GUI's events. The remaining children
-        /// keep the IDs they already had.
+        /// UnSetElement detaches the removed subtree from the GUI's events. The children after the
+        /// removed one move down by one place and get their new index as local ID.
         /// </summary>
         public void Remove(GUIElement _Element)
         {
-            Elements.Remove(_Element);
+            int Index = Elements.IndexOf(_Element);
+            if (Index >= 0)
+            {
+                Elements.RemoveAt(Index);
+                RenumberChildren(Index);
+            }
             _Element.UnSetElement();
+        }
+
+        /// <summary>
+        /// Moves a direct child to _Index among its siblings and renumbers the ones between its old
+        /// and new place. Returns false, changing nothing, when _Element is not a child of this
+        /// element. An index outside 0..Elements.Count-1 throws. This element is marked for redraw
+        /// because the drawing order changed.
+        /// </summary>
+        public bool MoveChild(GUIElement _Element, int _Index)
+        {
+            int Old = Elements.IndexOf(_Element);
+            if (Old < 0) return false;
+            if (_Index < 0 || _Index >= Elements.Count)
+                throw new ArgumentOutOfRangeException("_Index");
+            if (Old == _Index) return true;
+
+            Elements.RemoveAt(Old);
+            Elements.Insert(_Index, _Element);
+            RenumberChildren(Math.Min(Old, _Index));
+            Updated();
+            return true;
+        }
+
+        /// <summary>
+        /// Makes the child the last one, so it is drawn on top and is asked about the mouse first.
+        /// </summary>
+        public bool BringToFront(GUIElement _Element)
+        {
+            return MoveChild(_Element, Elements.Count - 1);
+        }
+
+        /// <summary>
+        /// Makes the child the first one, so it is drawn below all its siblings.
+        /// </summary>
+        public bool SendToBack(GUIElement _Element)
+        {
+            return MoveChild(_Element, 0);
         }
         #endregion
 
@@ -255,7 +309,8 @@
         #region [--IDSystem--]
         /// <summary>
         /// At Level n the next step is IDs[n]. Once Level reaches the path length, this element is
-        /// the target. An index past Elements.Count throws.
+        /// the target. An index past Elements.Count throws. Paths stay valid after removals and
+        /// moves, since siblings are renumbered then.
         /// </summary>
         public GUIElement FindElement(GUI_ID _ID)
         {
@@ -263,6 +318,21 @@
                 return this;
             else
                 return Elements[_ID.IDs[Level]].FindElement(_ID);
+        }
+
+        /// <summary>
+        /// Gives every child from _From on its list index as local ID and rebuilds the ID paths of
+        /// the whole subtree below it. Level, parent and GUI subscriptions are left alone, since
+        /// the child stays under the same parent.
+        /// </summary>
+        private void RenumberChildren(int _From)
+        {
+            for (int i = _From; i < Elements.Count; i++)
+            {
+                Elements[i].IDLocal = i;
+                Elements[i].IDFull = new GUI_ID(IDFull, i);
+                Elements[i].RenumberChildren(0);
+            }
         }
         #endregion
 
@@ -331,7 +401,8 @@
                 }
             }
 
-            // Last child first, since it is drawn last and so lies on top. Its result is passed as
+            // Last child first, since it is drawn last and so lies on top (BringToFront puts a
+            // child there). Its result is passed as
             // _Closed to the siblings behind it, so they don't react to the same pointer.
             for (int i = Elements.Count - 1; i >= 0; i--)
             {
